The show-pane command is disabled whenever the context does not resolve to an application model, even if the task pane is open at that moment. The user then sees a command that is toggled on but cannot be used to close the pane. An open pane should always be closable through this command. In that situation the command must only ever close: if the pane has meanwhile gone away, executing it opens nothing, reports failure and leaves the command disabled and untoggled. Once the pane is closed this way, the command is disabled straight away. Behaviour with an application model stays as it is.

The enabled state in UpdateVisibleState hangs on a single fact: `model != null`. Whether the pane is open plays no part in it, although the pane object `tp` is at hand there and the toggle state is kept in step with its visibility. So when the selection moves to something that yields no application model while the pane is open, the command ends up toggled on and disabled at once. It tells the user the pane is showing and refuses to put it away.

The rule makes sense for opening, since a pane without an application behind it probably has little to offer. It makes no sense for closing, which needs no model at all. The two directions share one toggle, and the condition for one has been applied to both. I want to separate them: opening needs a model, closing needs only an open pane.

The simplest idea is to set Enabled to `model != null || tp.Visible` and stop there. That leaves a hole in ExecuteCommand, which calls TogglePane and does not look at the direction. Suppose the state is computed while the pane is open, the user then closes the pane by some other means, and the command is clicked before the next state update. The toggle would open the pane in a context where opening is not allowed. The command therefore has to remember why it was enabled.

I keep that as a private flag, `_hideOnly`, true only when there is no model and the pane is visible. I choose the sense of the flag deliberately. Its default, false, means an unrestricted toggle, so a command executed before any state update behaves as it does now. A flag meaning "may open" would start out false and block that first execution. The sessions that build this command from their command processor need no change, because the constructor they call keeps its signature.

The class is marked Serializable, so a plain new field would become part of whatever a formatter writes. The flag describes a passing moment of the user interface and has no business being stored, so I mark it NonSerialized. After deserialization it is false, which is again the unrestricted behaviour, until the next state update works it out afresh.

The copy constructor needs some thought as well. It accepts any CoCommandBase and has an empty body, so a copy of a close-only command would lose the restriction. I carry the flag over when the source is a CnCommandShowPane and leave it false for any other command. The assignment runs after the base constructor, so nothing the base does during construction can overwrite it.

In ExecuteCommand the restricted case gets a check before the toggle. It reads the pane's visibility afresh through a small helper, IsPaneOpen, and does not rely on ToggleState, because ToggleState is exactly the value that may be out of date. If the pane is gone or hidden, the command deactivates itself and returns false, as it already does when nothing is toggled for lack of an Office application. The helper treats a missing manager and a missing active pane both as "not open".

After a successful close in the restricted case, the reason for being enabled has disappeared. ForceUpdateCommandState probably brings a refresh soon, but I prefer not to lean on that, so I call UpdateVisibleState with a null context. A null context should simply mean no model, a path I still want to confirm by a test. With the pane hidden, the flag and Enabled both become false. If the host hides the pane only a little later, the refresh still finds it visible and the command stays close-only, which is also right. An unrestricted execution does not take this step, since it would wrongly drop the model.

Take an open pane and a context without a model. Under the present lines `enabled` is false, so Enabled is false while `tp.Visible` is true. Under the new lines `hasApplication` is false, `_hideOnly` becomes true and Enabled becomes true. Executing then finds the pane open, toggles it, refreshes, and ends with `_hideOnly` and Enabled both false and a return value of true.

Now take the same start, but with the pane closed by other means before the click. If the flag were missing, the toggle would run and the pane would come up. With it, IsPaneOpen returns false, Deactivate clears Enabled, ToggleState and `_hideOnly`, and the method returns false. And where the model is present, `_hideOnly` is false whether or not the pane is visible, Enabled is true as today, and ExecuteCommand runs straight to the toggle and returns true.

Deactivate has to clear the flag along with the other two values, otherwise a restriction from an earlier context could outlive it. Its summary speaks of two fallback paths sharing it, which stops being accurate once a refused execution uses it too, so I reword it. The header comment also says the command is enabled only while a model resolves, and that has to describe the new rule. One assumption remains to be checked: that the pane toggled through CofApplication is the same one the session's TaskpaneManager reports as active.

Tests should pin the four combinations of model and visibility, with only the pair of no model and hidden pane giving a disabled command. Beyond that I would cover the restricted execution with the pane open, the same with the pane already closed, where TogglePane must not be called at all, and a copy made from a close-only command. A last case should execute a freshly constructed command before any state update and expect the toggle to go through, since that is what guards the choice of default.

@@ -1,8 +1,10 @@
 /*
  * Toggles the add-in's task pane in the host Office application and keeps the command's toggle
- * state in step with the active pane's visibility. The command is enabled only while the context
- * resolves to an application model and an active task pane exists. Otherwise Deactivate clears
- * both its enabled and toggle state.
+ * state in step with the active pane's visibility. Opening the pane requires a context that
+ * resolves to an application model; closing it does not. With an active task pane the command is
+ * therefore enabled while there is such a model or while the pane is open, and in the latter case
+ * alone it only closes the pane. Without an active task pane Deactivate clears both its enabled
+ * and toggle state.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -18,13 +20,24 @@
     [Serializable]
     public class CnCommandShowPane : CoCommandBase
     {
+        // True while the command is enabled only because the pane is open, with no application
+        // model in the context. The default of false leaves the toggle unrestricted. This is
+        // momentary UI state, so it is not serialized.
+        [NonSerialized]
+        private bool _hideOnly;
+
         public CnCommandShowPane(CoCommandProcessor iCommandProcessor)
             : base((ICoCommandProcessor)iCommandProcessor)
         { }
 
         public CnCommandShowPane(CoCommandBase iCommand)
             : base(iCommand)
-        { }
+        {
+            // A copy of a command that may only close the pane must not be able to open it.
+            CnCommandShowPane showPane = iCommand as CnCommandShowPane;
+            if (showPane != null)
+                _hideOnly = showPane._hideOnly;
+        }
 
         protected override void Init()
         {
@@ -50,7 +63,21 @@
                 // exception from the toggle goes to the session's handler and also ends in false.
                 if (CnSession.Instance.OfficeApplication != null)
                 {
+                    // The pane may have been closed by other means since the last state update.
+                    // Toggling would then open it without an application model.
+                    if (_hideOnly && !IsPaneOpen())
+                    {
+                        Deactivate();
+                        return false;
+                    }
+
                     CrCofGlobals.CofApplication.TaskPaneManager.TogglePane("dramevel.ip.bi.pioneer");
+
+                    // Once the pane is closed there is nothing left to do without a model, so
+                    // the state is refreshed at once. No context means no model.
+                    if (_hideOnly)
+                        UpdateVisibleState(null);
+
                     return true;
                 }
             }
@@ -86,9 +113,12 @@
                         model = CrTypes.Instance.TryGetCrModelApplication(iContext.FirstView.ModelObject);
                     }
                 }
-                bool enabled = model != null;
+                bool hasApplication = model != null;
 
-                Enabled = enabled;
+                // Only opening the pane needs an application model. A pane that is already open
+                // can always be closed, whatever the context is.
+                _hideOnly = !hasApplication && tp.Visible;
+                Enabled = hasApplication || _hideOnly;
 
                 // Make sure the toggle state is not equal to the tp visibility when
                 // we update the state.
@@ -102,13 +132,28 @@
         }
 
         /// <summary>
-        /// Both fallback paths share this method, so the disabled command never shows as toggled
-        /// on.
+        /// The fallback paths of the state update and a refused execution share this method, so
+        /// the command they disable never shows as toggled on.
         /// </summary>
         private void Deactivate()
         {
             Enabled = false;
             ToggleState = false;
+            _hideOnly = false;
+        }
+
+        /// <summary>
+        /// Reads the visibility from the active pane itself, because ToggleState is only as recent
+        /// as the last state update.
+        /// </summary>
+        private bool IsPaneOpen()
+        {
+            ICnTaskpaneManager iTaskpaneManager = CnSession.Instance.TaskpaneManager;
+            if (iTaskpaneManager == null)
+                return false;
+
+            CnAbstractTaskpaneBase tp = iTaskpaneManager.GetActiveTaskpane();
+            return tp != null && tp.Visible;
         }
     }
 }
